Start switches on the win, game-over, pause and break screens with four separate calls and scattered comments. Its heading comment says all title screens are activated, yet the exception screen is switched off. Gather these screens in one place and make the comments accurate.

Start calls SetActive(true) on winScreen, gameOverScreen, pauseScreen and breakScreen one after another. The reason is split across comments. "Active all title screens" sits above the first call. Another comment, between the win and game-over calls, says the end screens stay active and are shown and hidden by AnimationManager triggers. Then exceptionScreen.SetActive(false) follows with its own note. The heading is wrong because the exception screen is also a title screen and is turned off. The trigger comment mentions only the end screens, although pause and break are treated the same way. Anyone adding a screen has to work out from five lines and three comments which group it belongs to.

I will name the group once, as a private read-only property next to the screen fields. It returns the four trigger-driven screens in their current order: win, game-over, pause, break. One comment there explains why they stay active. Start then loops over that group, and the exception screen keeps its separate SetActive(false) call and comment. I choose a property over a field initialised from the other fields because a field initialiser cannot read instance fields. Building the array each time is fine since Start runs once. I leave the exception screen out of the group because SetExceptionScreen drives it directly with SetActive, and it belongs apart.

Behaviour stays the same. The four screens are still activated in the same order, and the exception screen is still deactivated last. If one of the fields is unassigned in the inspector, the loop fails at the same point the old sequence would have: a missing pauseScreen still throws after win and game-over have been activated. Every field stays public under its current name, so scene setup that creates the component and assigns fields is unaffected. No other method in the class reads these four screens, so nothing else needs to change.

For example, in a scene where all five screens start inactive, the old Start leaves win, game-over, pause and break active and exception inactive. The new Start leaves exactly the same states. A test can pin this by calling Start on a configured UIManager and checking activeSelf on each of the five objects.

@@ -15,6 +15,13 @@
     public GameObject gameOverScreen;
     public GameObject exceptionScreen;
     public GameObject breakScreen;
+
+    // These screens stay active for their whole lifetime and are shown and hidden by
+    // AnimationManager triggers rather than SetActive.
+    private GameObject[] TriggerDrivenScreens
+    {
+        get { return new GameObject[] { winScreen, gameOverScreen, pauseScreen, breakScreen }; }
+    }
 
     // Info texts
     public Text pointsText;
@@ -34,13 +41,9 @@
         // Set game name
         gameName.text = Initial.gameName;
 
-        // Active all title screens
-        winScreen.SetActive(true);
-        // The end screens stay active and are shown and hidden by AnimationManager triggers rather
-        // than SetActive.
-        gameOverScreen.SetActive(true);
-        pauseScreen.SetActive(true);
-        breakScreen.SetActive(true);
+        // Activate the trigger-driven title screens
+        foreach (GameObject screen in TriggerDrivenScreens)
+            screen.SetActive(true);
         // The exception screen is driven by SetActive, unlike the others.
         exceptionScreen.SetActive(false);
 
